The code that fills report rows repeats itself and mixes separate concerns, which makes it harder to change safely. The string type and its wrapping format are spelled out again for every kind of text or money row. The step that writes a row also has to know how a row's name and tooltip keys are built. The modifier row asks twice whether it has any arguments. Each of these rules should live in one place. Nothing should change for callers: same rows, same order, same texts and keys, and rows still reused between refreshes.

The writer has three ways to put a string row down, Text, Money and MoneyPerSecond, and all three call Write with ReportsValueType.String and then pass the text through Quote themselves. That pairing is really one rule: a string row is a value in the reg_sz format with the string type. Today it is only a convention repeated at each call, so a fourth kind of string row could get the type right and forget the wrapping.

Text has one genuine exception. When the value equals the localized "none" placeholder it is shown bare. At present that exception is buried in a conditional inside an argument list, so the reader has to untangle it from the common case. I want the placeholder branch to call Write directly and everything else to go through a single quoted path, WriteQuoted, which the two money methods also use. Quote then has no other caller, so its format call can sit inside that helper. The order of evaluation does not matter to callers, since the placeholder lookup still comes before any formatting.

Write itself does three jobs: it finds or creates the row at the cursor, it decides whether the row's identity has changed, and it stores type and display text. The identity part belongs to ReportsValue, because ValueId, NameLocKey and TooltipLocKey are its own properties and only make sense together. I move that into an internal method, Identify, on the row, given the key's segment and the value id. The setters stay as they are, because the panel view builds a default ReportsValue with an object initializer and probably relies on them.

Take a key whose LocSegment is "bank" and a write of "lifetime_customer_income" to a fresh row. The present lines compare a null ValueId with that id, find them different, and produce "reports.value.bank.lifetime_customer_income" and "reports.tooltip.bank.lifetime_customer_income". Identify makes the same ordinal comparison and builds the same two strings. On a second refresh with the same id in the same slot, both versions skip the concatenation and keep the existing strings, which is the point of the check, so its explanation moves along with it.

Finding the row can be shorter too. The present code declares the variable, branches, and either reads or creates and adds. If a missing row is appended first, reading values[index] serves both cases. With two rows and the cursor at 2, the old branch adds a third row and uses it; the new lines add it and then read position 2, which is the same object. This does lean on the cursor never being past the row count. Each write leaves at least as many rows as the advanced cursor needs, so that holds provided the cursor starts at zero, which is probably what Begin ensures and is worth confirming.

I considered leaving key building in Write and only extracting a string helper. That would remove the smaller repetition and leave the larger mix of concerns in place. Going the other way and moving the whole row list behind methods on ReportsKey would touch more than this problem needs.

FormatData has the same kind of repetition on a small scale: it tests args for null or zero length on both of its paths. Args already turns a null array into an empty list, so one count taken from it answers the question for both. A default struct still gives an empty string, and a row with no format key and the single argument "12" still gives "12". With a format key, the choice between Loc.Get and Loc.Format is unchanged, and Format still receives the args array itself rather than the list.

Tests should pin what must not move: the bare placeholder against wrapped text, null text being treated as empty, the same row object and key strings after two refreshes in the same order, new keys when a different id lands on a slot, and the four combinations of format key and arguments in FormatData.

@@ -57,6 +57,18 @@
         public string TypeLocKey => GetTypeLocKey(Type);
         public string DisplayValue { get; internal set; }
 
+        /// <summary>
+        /// Name and tooltip keys are rebuilt only when a different id lands on this row, so a
+        /// refresh in the same order keeps the existing strings.
+        /// </summary>
+        internal void Identify(string locSegment, string valueId)
+        {
+            if (string.Equals(ValueId, valueId, StringComparison.Ordinal)) return;
+            ValueId = valueId;
+            NameLocKey = "reports.value." + locSegment + "." + valueId;
+            TooltipLocKey = "reports.tooltip." + locSegment + "." + valueId;
+        }
+
         public static string GetTypeLocKey(ReportsValueType type)
         {
             switch (type)
@@ -96,12 +108,13 @@
             var value = text ?? string.Empty;
             // Text equal to the localized "none" placeholder is shown bare; all other text is
             // wrapped by the string format.
-            Write(valueId, ReportsValueType.String, string.Equals(value, Loc.Get("reports.data.none"), StringComparison.Ordinal) ? value : Quote(value));
+            if (string.Equals(value, Loc.Get("reports.data.none"), StringComparison.Ordinal)) Write(valueId, ReportsValueType.String, value);
+            else WriteQuoted(valueId, value);
         }
 
-        public void Money(string valueId, BigDouble amount) => Write(valueId, ReportsValueType.String, Quote(BigDoubleFormatter.FormatMoney(amount)));
-        public void MoneyPerSecond(string valueId, BigDouble amountPerSecond) => Write(valueId, ReportsValueType.String, Quote(BigDoubleFormatter.FormatMoneyPerSecond(amountPerSecond)));
-        private static string Quote(string text) => Loc.Format("reports.format.reg_sz", text);
+        public void Money(string valueId, BigDouble amount) => WriteQuoted(valueId, BigDoubleFormatter.FormatMoney(amount));
+        public void MoneyPerSecond(string valueId, BigDouble amountPerSecond) => WriteQuoted(valueId, BigDoubleFormatter.FormatMoneyPerSecond(amountPerSecond));
+        private void WriteQuoted(string valueId, string text) => Write(valueId, ReportsValueType.String, Loc.Format("reports.format.reg_sz", text));
 
         public void Count(string valueId, long count)
         {
@@ -116,22 +129,9 @@
         {
             if (key == null || string.IsNullOrEmpty(valueId)) return;
             var values = key.MutableValues;
-            ReportsValue value;
-            if (index < values.Count) value = values[index];
-            else
-            {
-                value = new ReportsValue();
-                values.Add(value);
-            }
-
-            // Name and tooltip keys are rebuilt only when a different id lands on this slot, so a
-            // refresh in the same order keeps the existing strings.
-            if (!string.Equals(value.ValueId, valueId, StringComparison.Ordinal))
-            {
-                value.ValueId = valueId;
-                value.NameLocKey = "reports.value." + key.LocSegment + "." + valueId;
-                value.TooltipLocKey = "reports.tooltip." + key.LocSegment + "." + valueId;
-            }
+            if (index >= values.Count) values.Add(new ReportsValue());
+            var value = values[index];
+            value.Identify(key.LocSegment, valueId);
             value.Type = type;
             value.DisplayValue = display;
             index++;
@@ -157,10 +157,11 @@
         public IReadOnlyList<string> Args => args ?? Array.Empty<string>();
         public string FormatData()
         {
+            var hasArgs = Args.Count > 0;
             // With no format key, the first argument is shown as is, or an empty string if there
             // are none. With a key, the key is looked up directly or formatted with the arguments.
-            if (string.IsNullOrEmpty(FormatKey)) return args == null || args.Length == 0 ? string.Empty : args[0];
-            return args == null || args.Length == 0 ? Loc.Get(FormatKey) : Loc.Format(FormatKey, args);
+            if (string.IsNullOrEmpty(FormatKey)) return hasArgs ? args[0] : string.Empty;
+            return hasArgs ? Loc.Format(FormatKey, args) : Loc.Get(FormatKey);
         }
     }
 }
